The main window view model keeps the preview error flag and the preview error count as two unrelated values. Setting `PreviewErrorCount` to 3 leaves `HasPreviewErrors` false, and clearing the flag leaves the old count standing, so the window can show a number of errors while claiming there are none. A count going above zero should raise the flag, a count returning to zero should clear it, and clearing the flag should reset a positive count to zero. Anything reacting to one value's change notification should already find the other up to date. Raising the flag before a count is known must still work.

`HasPreviewErrors` and `PreviewErrorCount` describe the same fact, whether the preview has errors and how many, yet nothing connects them. The flag is a hand-written property over `_hasPreviewErrors` whose private setter only calls `SetProperty`. The count is a generated observable property over `_previewErrorCount`, with the usual generated public setter. Each one stores its own value and notifies for itself, so keeping them in agreement is left to whoever assigns them.

That is the cause of the problem. Any code that updates one and forgets the other leaves a contradictory pair behind. Even code that updates both has a gap: the first assignment raises its notification while the second value is still old, so a binding or handler that reads both at that moment sees a mismatch. The count is the easier one to get wrong, because it can be assigned from outside the class while the flag cannot.

The tidiest model would be a flag computed purely from the count, with no setter at all. I decide against it because the flag has a private setter that its own comment describes as being for code in this class, and the class is partial; the startup part, for one, constructs the filter chain and palette view models. Other parts probably assign the flag directly, and removing the setter would break them. It would also make it impossible to raise the flag before the errors are counted, which works today. So the setter stays, and the count becomes the value that drives the flag.

For the link itself I use the change hook that the MVVM toolkit generates for the count. It runs after the new count is stored but before the count's `PropertyChanged` goes out. Assigning the flag there gives the order I want: the flag's notification fires with the new count already readable, and the count's notification fires with the flag already settled. A `NotifyPropertyChangedFor` attribute would not be enough, since it only announces the flag and does not change the stored value.

The other direction needs some care. If the flag's setter stored false and then zeroed the count, listeners to the flag would briefly read a stale number. Instead, when the flag is being cleared and the count is above zero, the setter assigns zero to the count and returns. The hook then calls the same setter again, this time with a count of zero, so it falls through to `SetProperty`. The nesting ends there, and each property notifies once.

Starting from false and 0, assigning a count of 3 gives false and 3 today; with the link it gives true and 3. Taking true and 3 and clearing the flag gives false and 3 today, and false and 0 afterwards. Moving the count from 3 to 5 leaves the flag true, and `SetProperty` raises nothing for it because the value is the same. Raising the flag while the count is 0 still gives true and 0, as it does now, and a later positive count leaves the flag raised.

Two edges remain. Assigning 0 to a count that is already 0 does not trigger the hook, so a flag raised on its own has to be cleared directly, exactly as today. A negative count makes no sense here; it is stored as before and simply counts as no errors, because both comparisons are against greater than zero. I still have to check that no other part of the class implements the same hook, since a second implementation would not compile, and that none clears the flag after setting a positive count it means to keep.

A test should set the count to 3 and back to 0, checking the flag each time. It should also subscribe to `PropertyChanged` and read both properties inside the handler, since the notification order is what a careless rewrite would lose. The private setter needs a path through whatever code in the class clears the flag. The comments on the flag and at the top of the class should state the link too, so the next reader does not treat the two values as independent.

@@ -4,7 +4,9 @@
  * forwards them from the filter chain or palette view model, so bindings get the same command
  * instances, and the same CanExecute state, as those panes. The counts and status text are
  * generated observable properties that notify bindings only when a new value differs from the old
- * one.
+ * one. The preview error flag is tied to the preview error count: changing the count raises or
+ * clears the flag, and clearing the flag resets the count, so bindings never see errors counted
+ * while the flag is down.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -35,17 +37,31 @@
     private bool _hasPreviewErrors;
 
     /// <summary>
-    /// Bindings can only read this value, and only code in this class can set it. SetProperty
-    /// raises a change notification only when the value actually changes.
+    /// Bindings can only read this value, and only code in this class can set it. It follows
+    /// <see cref="PreviewErrorCount"/>: moving the count above zero raises it, and bringing the
+    /// count back to zero clears it. It may be raised on its own before the errors are counted,
+    /// but clearing it also resets the count. SetProperty raises a change notification only when
+    /// the value actually changes.
     /// </summary>
     public bool HasPreviewErrors
     {
         get => _hasPreviewErrors;
-        private set => SetProperty(ref _hasPreviewErrors, value);
+        private set
+        {
+            if (!value && PreviewErrorCount > 0)
+            {
+                // The count's change hook comes back here with the count at zero, so both values
+                // are settled before either notification goes out.
+                PreviewErrorCount = 0;
+                return;
+            }
+
+            SetProperty(ref _hasPreviewErrors, value);
+        }
     }
 
     [ObservableProperty]
-    private int _previewErrorCount;
+    private int _previewErrorCount; // drives HasPreviewErrors through OnPreviewErrorCountChanged
 
     [ObservableProperty]
     private StyledTextDisplay _statusHint = StyledTextDisplay.Plain;
@@ -82,4 +98,13 @@
     public IRelayCommand ResetSelectedToDefaultsCommand => FilterChainViewModel.ResetSelectedToDefaultsCommand;
     public IRelayCommand SaveSelectedAsDefaultCommand => FilterChainViewModel.SaveSelectedAsDefaultCommand;
     public IRelayCommand AddSelectedFilterFromPaletteCommand => FilterPaletteViewModel.AddSelectedFilterFromPaletteCommand;
+
+    /// <summary>
+    /// Runs after the new count is stored and before its change notification. A binding that
+    /// reacts to either property therefore finds the other one already up to date.
+    /// </summary>
+    partial void OnPreviewErrorCountChanged(int value)
+    {
+        HasPreviewErrors = value > 0;
+    }
 }
